When a site already held in a SiteDataViewModel is refreshed through UpdateDetailsFrom, part of its device information stays as it was when the view model was built. The communications channel and parameter, the data description text, the earliest and most recent imported data dates and the counter type keep their old values. Views are also not told that the device name, description or device type may have changed. After a refresh, all of these should match the newer device record, and bound views should be notified. Speed limit and location are site-level values and stay out of scope.

The constructor copies a good number of values out of the device detail: channel id, connection parameters, data text, import dates, custom fields, counter type, lanes, site id, station number and array type. UpdateDetailsFrom is meant to bring the same object up to date from a newer record, but it reassigns only some of them. After the connection status it sets SiteID, StationNumber, Lanes, ArrayType and the three custom string fields, and then it goes straight on to the explicit change events.

That leaves six copied values behind: CommunicationsChannel, CommunicationParameter, DataText, EarliestImportedData, MostRecentImportedData and CounterType. Nothing in the reassignment block touches them, so they keep the value the constructor gave them. They are also plain auto-properties, so even an assignment from elsewhere would raise no change event, and a bound cell would go on showing the old text.

A second, smaller gap concerns values that are computed instead of copied. Description and DeviceType read Site.DeviceDetail on every call, so their getters follow whatever detail the site holds. The event list, however, starts with BatteryVoltage, and as far as I can tell none of its entries covers these two or DeviceName, which is probably computed in the same way. The getter would be right, but a view that has already read it has no reason to read it again.

This matters because the site explorer grid has columns bound to CommunicationsChannel, CommunicationParameter, DeviceName and Description, and it sorts one column by CounterType. A user who changes a site's connection settings can therefore look at a row that still shows the previous channel, even though the other cells of that row have moved on.

Take a site built with ChannelId "A" and ConnectionParameters "P1", then refreshed with a record of the same site that carries "B" and "P2". Today CommunicationsChannel still returns "A" and CommunicationParameter still returns "P1", and no event fires for either. With the fix they return "B" and "P2", and each setter goes through SetField, so the binding is told.

The import dates behave the same way. If the view model is built with MostRecentImportedData on 1 March and the refreshed detail says 5 March, the property returns 1 March today, for as long as the object lives. Afterwards it returns 5 March and raises its own event. DataText is derived from Bin and Pvr, so it has to be rebuilt through DataDescriptionLocalizer from the new detail, exactly as the constructor does it.

The root cause is that two separate lists of assignments have to agree and do not. I could add the six missing lines to UpdateDetailsFrom, but then the next copied value could be forgotten in just the same way. I prefer a single private method, CopyDeviceDetailFrom, which holds the whole list and is called from both the constructor and the refresh. It takes the ISite and reads DeviceDetail from it, so both callers simply pass the site they already have.

Another option is to turn the six properties into computed ones over Site.DeviceDetail, as Description already is. That would remove their public setters, which other code may use, and it would still need a hand-written event for each one. Backing fields with SetField keep the public shape intact and match how StationNumber already works. The only difference for an outside caller who assigns one of these properties is that the assignment now notifies bindings.

ConnectionStatusEnum stays out of the shared method. Its assignment has its own place in both paths: in the constructor it must come after Site is set, and in the refresh it follows the direct call to UpdateCanConnectFlag. In the shared method I keep the refresh order for the values that are already refreshed, from SiteID to CustomStringField3, and put the six others after them. Events that listeners receive today therefore still arrive in the same sequence relative to each other. In the constructor the order of these plain copies should not matter, because nobody can have subscribed yet.

SpeedLimit and Location are deliberately not part of this. They come from the site and not from its device detail, and the refresh appears to hand only the device detail over to the stored Site. Updating them on the view model alone could leave it disagreeing with the Site it wraps. I note this in the summary of the shared method, so that their absence reads as a decision. ValidationStateText and IsEnabled also stay in the constructor, since they are initial state and not device data.

For the computed values I add three explicit events, for DeviceName, Description and DeviceType, ahead of the BatteryVoltage one. They are raised on every refresh whether or not the value differs, just as the neighbouring battery events are. An extra event costs one more read of a cheap getter. DeviceType rarely changes for a given site, but CounterType is a localized form of the device type, so the two should be announced in the same refresh.

A test should build a view model, call UpdateDetailsFrom with a record that has the same Id and a different value for each of the six properties, and assert both the new values and a PropertyChanged event for each name. It should also check that events arrive for DeviceName, Description and DeviceType, and that SiteID, Lanes and the custom fields are still refreshed now that they go through the shared method. One more case should confirm that SpeedLimit keeps its value after a refresh, because that boundary is intended.

@@ -43,6 +43,12 @@
         private string _localizedConnectionHistory;
         private CommunicationsConnectionContext _currentConnectionContext;
         private string _statusDetailTooltip;
+        private string _dataText;
+        private string _communicationsChannel;
+        private string _communicationParameter;
+        private DateTime _earliestImportedData;
+        private DateTime _mostRecentImportedData;
+        private string _counterType;
 
         /// <summary>
         /// Builds the first snapshot from site.DeviceDetail. Site must be assigned before
@@ -59,23 +65,11 @@
 
             Site = site;
             Location = locationViewModel;
-            CommunicationsChannel = deviceDetail.ChannelId;
-            CommunicationParameter = deviceDetail.ConnectionParameters;
-            DataText = DataDescriptionLocalizer.BuildDataText(deviceDetail.Bin, deviceDetail.Pvr);
             ValidationStateText = "";
-            EarliestImportedData = deviceDetail.EarliestImportedData;
-            MostRecentImportedData = deviceDetail.MostRecentImportedData;
-            CustomStringField1 = deviceDetail.CustomStringField1;
-            CustomStringField2 = deviceDetail.CustomStringField2;
-            CustomStringField3 = deviceDetail.CustomStringField3;
             SpeedLimit = site.SpeedLimit;
-            CounterType = deviceDetail.GetLocalizedDeviceTypeName();
-            Lanes = deviceDetail.Lanes;
-            SiteID = deviceDetail.SiteId;
-            StationNumber = deviceDetail.StationNumber;
             IsEnabled = true;
             ConnectionStatusEnum = deviceDetail.ConnectionStatus;
-            ArrayType = deviceDetail.GetLocalizedArrayType();
+            CopyDeviceDetailFrom(site);
             
             // The status setter only recomputes CanConnect when SetField reports a change, so a
             // status equal to the field's default would leave the flag unset. Computing it here
@@ -84,6 +78,33 @@
             UpdateActiveProblemTooltip();
         }
 
+        /// <summary>
+        /// Copies the device detail values that this view model keeps in its own fields. The
+        /// constructor and UpdateDetailsFrom share it, so a refresh covers every value that was
+        /// copied at construction. ConnectionStatusEnum is assigned by the callers, and SpeedLimit
+        /// and Location belong to the site, not to its device detail, so they are not copied here.
+        /// </summary>
+        private void CopyDeviceDetailFrom(ISite site)
+        {
+            var deviceDetail = site.DeviceDetail;
+
+            SiteID = deviceDetail.SiteId;
+            StationNumber = deviceDetail.StationNumber;
+            Lanes = deviceDetail.Lanes;
+            ArrayType = deviceDetail.GetLocalizedArrayType();
+
+            CustomStringField1 = deviceDetail.CustomStringField1;
+            CustomStringField2 = deviceDetail.CustomStringField2;
+            CustomStringField3 = deviceDetail.CustomStringField3;
+
+            CommunicationsChannel = deviceDetail.ChannelId;
+            CommunicationParameter = deviceDetail.ConnectionParameters;
+            DataText = DataDescriptionLocalizer.BuildDataText(deviceDetail.Bin, deviceDetail.Pvr);
+            EarliestImportedData = deviceDetail.EarliestImportedData;
+            MostRecentImportedData = deviceDetail.MostRecentImportedData;
+            CounterType = deviceDetail.GetLocalizedDeviceTypeName();
+        }
+
         internal ISite Site { get; set; }
 
         public string DeviceType => Site.DeviceDetail.Type;
@@ -114,13 +135,25 @@
             set => SetField(ref _stationNumber, value);
         }
 
-        public string DataText { get; set; }
+        public string DataText
+        {
+            get => _dataText;
+            set => SetField(ref _dataText, value);
+        }
 
         public string Description => Site.DeviceDetail.Description;
 
-        public string CommunicationsChannel { get; set; }
-
-        public string CommunicationParameter { get; set; }
+        public string CommunicationsChannel
+        {
+            get => _communicationsChannel;
+            set => SetField(ref _communicationsChannel, value);
+        }
+
+        public string CommunicationParameter
+        {
+            get => _communicationParameter;
+            set => SetField(ref _communicationParameter, value);
+        }
 
         /// <summary>
         /// Changing the status recomputes CanConnect and raises a change for
@@ -210,9 +243,17 @@
 
         public LocationViewModel Location { get; set; }
 
-        public DateTime EarliestImportedData { get; set; }
-
-        public DateTime MostRecentImportedData { get; set; }
+        public DateTime EarliestImportedData
+        {
+            get => _earliestImportedData;
+            set => SetField(ref _earliestImportedData, value);
+        }
+
+        public DateTime MostRecentImportedData
+        {
+            get => _mostRecentImportedData;
+            set => SetField(ref _mostRecentImportedData, value);
+        }
 
         public int? SpeedLimit { get; set; }
 
@@ -258,7 +299,11 @@
             }
         }
 
-        public string CounterType { get; set; }
+        public string CounterType
+        {
+            get => _counterType;
+            set => SetField(ref _counterType, value);
+        }
 
         public DeviceStatus Status => Site.DeviceDetail.Status;
 
@@ -486,17 +531,14 @@
             // is unchanged, while the channel id may still have changed.
             UpdateCanConnectFlag();
             ConnectionStatusEnum = updatedDeviceDetail.ConnectionStatus;
-            SiteID = updatedDeviceDetail.SiteId;
-            StationNumber = updatedDeviceDetail.StationNumber;
-            Lanes = updatedDeviceDetail.Lanes;
-            ArrayType = updatedDeviceDetail.GetLocalizedArrayType();
-
-            CustomStringField1 = updatedDeviceDetail.CustomStringField1;
-            CustomStringField2 = updatedDeviceDetail.CustomStringField2;
-            CustomStringField3 = updatedDeviceDetail.CustomStringField3;
+            CopyDeviceDetailFrom(updatedSite);
 
             // These properties have no backing fields, so bound views learn of the new detail only
             // through these explicit events. A new computed property needs its own line here.
+            OnPropertyChanged(nameof(DeviceName));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(DeviceType));
+
             OnPropertyChanged(nameof(BatteryVoltage));
             OnPropertyChanged(nameof(BatteryVoltageString));
             OnPropertyChanged(nameof(BatteryState));
